GetLocalisedStrings always hands back every text of a namespace. A caller that needs only one group of texts, such as those whose keys begin with "Paper.", has to take the whole set and sift it itself. Let callers ask for just the texts whose key starts with a given piece of text, ignoring case like the rest of the key handling. Calls that do not ask for this must keep working and return the same rows as today.

The method takes a portal, a namespace, a culture pair and the portalTextsOnly switch, and none of these says anything about which keys are wanted. The loop goes over all the loaded rows, those with a portal first, and keeps one row for each key whose value matches the best text. So the smallest thing a caller can ask for is a whole namespace. When keys are grouped by their beginning, each consumer has to repeat the same sifting on the returned collection, and each has to decide for itself how to treat case.

I want the prefix to be an extra argument on a second overload, with the five-argument method forwarding null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the print station web service, which asks for all of jdfProperties with five arguments, probably lives in a separate assembly. Keeping the old signature means that such a caller neither has to change nor be rebuilt, and null simply means that no key is left out.

For the filter itself I choose the sequence that feeds the loop, before the ordering. Matching in the database query is the other candidate, but a LIKE pattern gives special meaning to characters such as the underscore and the percent sign, which can well occur in keys, and its case handling depends on the collation. A plain StartsWith with OrdinalIgnoreCase has neither problem, and it agrees with the done set, which already compares keys in that way. The price is that rows outside the prefix are still loaded; for sets of interface texts I accept that.

Take a namespace with the keys Paper.Size, Paper.Weight and Ink.Colour, each with a row that holds its best text. Today the result is three rows, whatever the caller needs. With the prefix "paper." the new overload gives the two Paper rows, and Ink.Colour never reaches the loop body. With null or an empty string it gives all three, as does the five-argument call. A prefix that matches nothing, such as "Plate.", gives an empty collection and not null, because the result collection is created before the loop.

A row without a key needs a little care, since calling StartsWith on it would throw. The check inside the loop already rejects a null key, but the filter runs earlier, so the helper has to treat a null key as no match by itself. When no prefix is given the helper lets every row through and the existing check goes on dropping the keyless ones. The choice between a portal row and a global one is not affected: both carry the same key, so the prefix admits both or neither, and the ordering by PortalId still decides which comes first.

Tests should pin down that the five-argument call and a null or empty prefix return the same rows in the same order, that "paper." and "Paper." give equal results, that a prefix containing an underscore matches only that literal character, that a keyless row causes no exception, and that a key held by both the portal and the global texts still yields one row under a prefix.

@@ -17,6 +17,16 @@
         /// texts are given; with no portal only the global ones.
         /// </summary>
         public static EntityCollection GetLocalisedStrings(Guid? portalId, string nameSpace, string culture, string subCulture, bool portalTextsOnly)
+        {
+            return GetLocalisedStrings(portalId, nameSpace, culture, subCulture, portalTextsOnly, null);
+        }
+
+        /// <summary>
+        /// Gets the texts of a namespace as the overload without a key prefix does, but only those
+        /// whose key starts with keyPrefix, whatever the case. The prefix is taken literally, it knows
+        /// no wildcards. With a null or empty prefix all the keys are given.
+        /// </summary>
+        public static EntityCollection GetLocalisedStrings(Guid? portalId, string nameSpace, string culture, string subCulture, bool portalTextsOnly, string keyPrefix)
         {
             Guid portal = portalId ?? Guid.Empty;
             Dictionary<string, string> best = GetLocalisedValues(portal, nameSpace, culture, subCulture);
@@ -39,7 +49,8 @@
             // one row a key: the one holding the text the best language gave
             EntityCollection result = new EntityCollection(new LocalisationEntityFactory());
             HashSet<string> done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (LocalisationEntity localisation in localisations.Cast<LocalisationEntity>().OrderBy(l => l.PortalId.HasValue ? 0 : 1))
+            IEnumerable<LocalisationEntity> wanted = localisations.Cast<LocalisationEntity>().Where(l => HasKeyPrefix(l.Key, keyPrefix));
+            foreach (LocalisationEntity localisation in wanted.OrderBy(l => l.PortalId.HasValue ? 0 : 1))
             {
                 string value;
                 if (localisation.Key != null && best.TryGetValue(localisation.Key, out value) && value == localisation.Value && done.Add(localisation.Key))
@@ -50,5 +61,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a key starts with the prefix, whatever the case. Without a prefix every key
+        /// will do; a missing key never matches a prefix.
+        /// </summary>
+        private static bool HasKeyPrefix(string key, string keyPrefix)
+        {
+            if (string.IsNullOrEmpty(keyPrefix))
+            {
+                return true;
+            }
+
+            return key != null && key.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
